LastOnlineUpdateTimeUtc is a UTC time by name, but it is mapped as a plain datetime, so it comes back without any mark saying so. Code that converts or serialises it can then treat it as local time and shift it. A context should be able to ask, when it applies this mapping, for the value to be stored as UTC and read back marked as UTC. Contexts that do not ask must keep today's behaviour, and the column must stay as it is.

The mapping gives LastOnlineUpdateTimeUtc the column type datetime and makes it required, and does nothing else with it. That SQL type holds a date and a clock time but no DateTimeKind, so the provider hands the value back as Unspecified. The only statement that it is UTC is the property name, which no conversion or serialiser reads. The constructor takes no arguments, so a context has no way to ask for anything different.

Take a machine six hours behind UTC. Saving 15:00 with kind Utc stores 15:00 and later reads 15:00 Unspecified; calling ToUniversalTime on that assumes local time and gives 21:00. Saving 09:00 with kind Local stores 09:00, which is simply the wrong instant for a UTC column. With the option on, the first value reads back as 15:00 Utc and ToUniversalTime leaves it alone, while the second is stored as 15:00 and also reads back as 15:00 Utc.

Marking the kind only on reading would be half an answer: the Local 09:00 would then come back confidently labelled as 09:00 UTC. So the converter works in both directions. On the way in I convert only Local values. An Unspecified value is stored as it stands, because calling ToUniversalTime on it would guess a zone, and in a property with this name UTC is the more sensible reading. Switching the column to a type with an offset would also keep the information, but it alters the stored schema, which is too much for what is needed here.

I make this a choice through a second constructor and leave the parameterless one in place, passing false. Existing construction keeps working, and so does assembly scanning, which needs a parameterless constructor. Turning it on for everyone would change what consumers see, for instance a UTC suffix in serialised output, and some of them probably compensate for the missing kind already. A context that scans the assembly can apply this mapping explicitly afterwards with the option on.

I declare the converter through the non-generic ValueConverter base type, so it fits whether the property is a DateTime or a nullable one. The provider side remains DateTime and the datetime column type is still set explicitly, so I expect no schema migration, though that is worth confirming. Entity Framework normally caches one model per context type, so the choice has to be fixed for a context and not vary between its instances; the constructor comment says so. Rows that were written from Local values in the past are not repaired, and would be labelled UTC as they are, so a context should check its data before opting in.

Tests should build a model each way. Without the option the property has no value converter. With it, the converter should turn a Local input into the matching UTC time, pass Utc and Unspecified clock times through unchanged, and return kind Utc for whatever it reads. In both cases the column type should still be datetime and the property still required.

@@ -1,19 +1,41 @@
 /*
  * Maps the IomtDeviceCatalogOs entity onto a table in the "assets" schema through Entity Framework
  * Core's fluent configuration. A DbContext applies it while building its model, and Configure then
- * sets the key, column types, lengths and nullability.
+ * sets the key, column types, lengths and nullability and, on request, the UTC handling of
+ * LastOnlineUpdateTimeUtc.
  */
+using System;
 using PrineMex.Domain.IoMT;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace PrineMex.DL.Mappings.IoMT;
 public class IomtDeviceCatalogOsMap : IEntityTypeConfiguration<IomtDeviceCatalogOs>
 {
 
+    // A datetime column keeps no DateTimeKind, so this converter marks the value as UTC when it is
+    // read and turns a Local value into UTC before it is stored. An Unspecified value is stored as
+    // it stands and taken to be UTC already.
+    private static readonly ValueConverter UtcConverter = new ValueConverter<DateTime, DateTime>(
+        value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+        value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+    private readonly bool _lastOnlineUpdateTimeAsUtc;
+
     public IomtDeviceCatalogOsMap()
+        : this(false)
     {
     }
+
+    // Pass true to have LastOnlineUpdateTimeUtc stored as UTC and read back with DateTimeKind.Utc.
+    // Entity Framework caches the model per context type, so a context must always pass the same
+    // value.
+    public IomtDeviceCatalogOsMap(bool lastOnlineUpdateTimeAsUtc)
+    {
+        _lastOnlineUpdateTimeAsUtc = lastOnlineUpdateTimeAsUtc;
+    }
+
     public void Configure(EntityTypeBuilder<IomtDeviceCatalogOs> builder)
     {
         // The table name comes from nameof, so renaming the entity class also renames the mapped
@@ -51,5 +73,10 @@
         // Apart from Id, this timestamp is the only column mapped as required, so it is created
         // NOT NULL.
         builder.Property(a => a.LastOnlineUpdateTimeUtc).HasColumnType("datetime").IsRequired(true);
+        // The conversion is DateTime to DateTime, so the column itself is the same either way.
+        if (_lastOnlineUpdateTimeAsUtc)
+        {
+            builder.Property(a => a.LastOnlineUpdateTimeUtc).HasConversion(UtcConverter);
+        }
     }
 }
